The card writer can only produce NMEA files in which every block has a valid GPS fix. Real dash cameras also record stretches without a fix, such as in tunnels, under bridges or just after power-on. In those stretches the receiver marks its sentences as not valid and leaves the position empty, while the G-sensor keeps writing. Tests therefore cannot build a card that checks how the viewer treats such gaps. The test helper should be able to mark chosen blocks as having no fix. Files written without that choice must stay exactly as they are today.

Today `Nmea` writes `blocks` groups of sentences, one per half second. Each group is a `$GPRMC` with status A, five `$GSENS` lines and a `$GPGGA` with fix quality 1 and 08 satellites. Every block carries a position, a speed of `knots + i` and a course of 90.0. Nothing in the signature lets a test say that the receiver lost its fix, so every card the tests build describes a perfectly tracked drive. The viewer probably has to cope with status V and empty position fields, because those are what a real camera records in a tunnel. Right now no test can reach that path through this helper.

I want a single optional parameter at the end of `Nmea` that names the blocks written without a fix. It will be `IEnumerable<int> noFix = null`. All existing calls pass seven arguments, and they keep compiling and producing byte-identical files, because a null list means no lost blocks. I considered a simpler `int fixFrom` that would model only a cold start with the fix arriving late. That cannot express a tunnel in the middle of a trip, which is probably the more interesting case for the map and speed display. I also considered `params int[]`, but a named optional parameter reads more clearly at the call site next to seven positional values.

Inside the method the list goes into a `HashSet<int>` so the loop can ask `lost.Contains(i)` cheaply. Both `HashSet` and `Enumerable.Empty` come from namespaces the file already imports. I also check every number against `0` and `blocks - 1` and throw `ArgumentOutOfRangeException` otherwise. Without that check a typo such as asking for block 4 of a 4-block file would silently write a fully fixed file. The test would then pass or fail for the wrong reason. This check belongs to the new feature and only fires when the new parameter is used.

For a lost block the `$GPRMC` keeps its time and date, since the camera's clock still runs without satellites. It gets status V. The six fields for latitude, hemisphere, longitude, hemisphere, speed and course are left empty, the two magnetic-variation fields stay empty as they are today, and the mode indicator becomes N. The field count stays the same as in the fixed sentence, so a parser that splits on commas finds the date in the same position either way. The `$GPGGA` keeps its time. It gets four empty position fields, fix quality 0, 00 satellites, empty HDOP, altitude and geoid separation, and keeps the two M unit letters. Its field count also matches the fixed form. The checksum stays the literal `*00` that the fixed `$GPRMC` and `$GPGGA` sentences use, because this helper has never written real checksums.

The `$GSENS` lines are written unchanged for lost blocks, because the accelerometer does not depend on the GPS. Keeping them also means the G-sensor series still has `5 * blocks` samples whatever the fix pattern. A test on the sensor chart then does not need to know about the gap.

The longitude still advances by `0.0001` per block index, and the speed by one knot per index, even across lost blocks. When the fix comes back, the position therefore sits where the car would have been, and the track shows a jump rather than resuming from the last known point. That matches a real drive through a tunnel. It also keeps the existing promise that every fixed position is distinct. I will say so in the comment beside the longitude line.

Take `Nmea(path, "T1", new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc), 3, 35.5, 139.5, 10, new[] { 1 })`. Without the new parameter, block 1 is written as `$GPRMC,000000.50,A,3530.0000,N,13930.0060,E,11.0,90.0,010126,,,A*00` followed by a matching `$GPGGA` with quality 1. With block 1 marked, that block becomes `$GPRMC,000000.50,V,,,,,,,010126,,,N*00` and `$GPGGA,000000.50,,,,,0,00,,,M,,M,,*00`. Its five `$GSENS` lines, from `0.050` to `0.090` on the first axis, stay as before. Block 2 is unaffected and still reads `13930.0120,E` with speed `12.0`.

A call that passes an empty array behaves exactly like one passing nothing. Passing the same index twice is harmless because of the set. Marking every block gives a file with no valid position at all, which is a legitimate case: a card from a camera that never got a fix. It still starts with the `$GTRIP` line when a trip is given.

Tests built on this should pin down several things. The viewer should not place a map point or a speed value for a V block. The track should show the jump after the gap. The G-sensor data should still cover the whole clip. An all-lost file should open without a track rather than failing. I will also update the comment above `Nmea` so it describes the lost-fix form of a block alongside the normal one.

@@ -37,22 +37,49 @@
 			return path;
 		}
 
-		// blocks of one $GPRMC (every 0.5 s), five $GSENS and one $GPGGA; position moves east, speed in knots
-		public static string Nmea(string path, string trip, DateTime startUtc, int blocks, double lat, double lon, double knots)
+		// blocks of one $GPRMC (every 0.5 s), five $GSENS and one $GPGGA; position moves east, speed in knots.
+		// The blocks numbered in noFix (counting from 0) are written as a receiver without a fix gives
+		// them: $GPRMC with status V and $GPGGA with fix quality 0, both keeping the time but leaving
+		// position, speed and course empty. Their $GSENS lines are written as usual.
+		public static string Nmea(string path, string trip, DateTime startUtc, int blocks, double lat, double lon, double knots, IEnumerable<int> noFix = null)
 		{
+			HashSet<int> lost = new HashSet<int>(noFix ?? Enumerable.Empty<int>());
+			// A number outside the blocks would write nothing different, so it is more likely a
+			// mistake in the test than a wish.
+			foreach (int n in lost)
+				if (n < 0 || n >= blocks) throw new ArgumentOutOfRangeException("noFix", n, "There is no block " + n + ".");
 			List<string> lines = new List<string>();
 			if (trip != null) lines.Add("$GTRIP," + trip);
 			for (int i = 0; i < blocks; ++i)
 			{
 				// Each block is half a second after the previous one.
 				DateTime t = startUtc.AddSeconds(i * 0.5);
-				// Longitude grows by 0.0001 degree per block, so every position is distinct.
+				bool fix = !lost.Contains(i);
+				// Longitude grows by 0.0001 degree per block, so every position is distinct. Lost
+				// blocks still count, so after a gap the track goes on where the car would be.
 				string pos = Dmm(lat, "N", "S") + "," + Dmm(lon + i * 0.0001, "E", "W");
-				// Speed grows by one knot per block. The course is always 90.0, and the date is
-				// written as ddMMyy.
-				lines.Add(string.Format(CultureInfo.InvariantCulture, "$GPRMC,{0:HHmmss.ff},A,{1},{2:f1},{3:f1},{0:ddMMyy},,,A*00", t, pos, knots + i, 90.0));
+				if (fix)
+				{
+					// Speed grows by one knot per block. The course is always 90.0, and the date is
+					// written as ddMMyy.
+					lines.Add(string.Format(CultureInfo.InvariantCulture, "$GPRMC,{0:HHmmss.ff},A,{1},{2:f1},{3:f1},{0:ddMMyy},,,A*00", t, pos, knots + i, 90.0));
+				}
+				else
+				{
+					// The clock runs without satellites, so time and date stay. Status V and mode N
+					// mark the sentence as not valid; the empty fields keep their places.
+					lines.Add(string.Format(CultureInfo.InvariantCulture, "$GPRMC,{0:HHmmss.ff},V,,,,,,,{0:ddMMyy},,,N*00", t));
+				}
 				for (int k = 0; k < 5; ++k) lines.Add(string.Format(CultureInfo.InvariantCulture, "$GSENS,{0:f3},{1:f3},{2:f3}", 0.01 * (i * 5 + k), -0.02, 1.0));
-				lines.Add(string.Format(CultureInfo.InvariantCulture, "$GPGGA,{0:HHmmss.ff},{1},1,08,0.9,10.0,M,40.0,M,,*00", t, pos));
+				if (fix)
+				{
+					lines.Add(string.Format(CultureInfo.InvariantCulture, "$GPGGA,{0:HHmmss.ff},{1},1,08,0.9,10.0,M,40.0,M,,*00", t, pos));
+				}
+				else
+				{
+					// Fix quality 0 with no satellites, and no position, precision or altitude.
+					lines.Add(string.Format(CultureInfo.InvariantCulture, "$GPGGA,{0:HHmmss.ff},,,,,0,00,,,M,,M,,*00", t));
+				}
 			}
 			File.WriteAllLines(path, lines);
 			return path;
